Listeners to a device's property changes hear when it becomes operative or inoperative, but not when its default transport or its mass storage mode changes. If USB drops out while Bluetooth stays, or the phone starts or stops presenting itself as a USB drive, anything showing those values goes stale until it happens to read them again. Raise property changes for DefaultTransport and MassStorageMode when an update of the device's volumes or operative state finds a new value, and stay silent when nothing has changed. The existing Inoperative notification must keep working as it does today.

UpdateInoperativeState compares a freshly computed flag with m_currentInoperativeState and raises "Inoperative" only when the two differ. That is the whole announcement. DefaultTransport and MassStorageMode also move with the device's connections, but nothing in that method or at the end of UpdateVolumes tells a listener about them. MassStorageMode is worked out on every read from m_device->GetMassStorageCount(), so the property itself is always right. What is missing is the signal to read it again.

The clearest gap is a device reachable over both transports that loses USB. Say DefaultTransport is USB, MassStorageMode is UsbMassStorage and m_currentInoperativeState is false. After the cable is pulled, Bluetooth still reaches the phone, so the computed flag is false again, the comparison fails and no event goes out. With the new lines the same call finds Bluetooth where USB was last announced and raises "DefaultTransport", then finds None where UsbMassStorage was last announced and raises "MassStorageMode". "Inoperative" stays silent, which is correct.

The second gap does not involve a transport at all. With USB connected and a mass-storage count of 0, the getter gives MediaTransferProtocol; once the user switches the phone to drive mode and the count becomes 1, it gives UsbMassStorage. UpdateVolumes is the method that processes that switch, and today it ends after removing stale volumes without a word about the mode. It will now raise "MassStorageMode" once. A second UpdateVolumes with the count still at 1 compares equal and raises nothing.

I could raise both names whenever either update runs, but these updates are probably run for events that change nothing, and the existing flag already sets the expectation that repeated calls are quiet. Hooking into the "Inoperative" branch would not work either, because the USB-to-Bluetooth case never enters it. So I keep the last announced value of each property and compare against the live one, the same pattern m_currentInoperativeState follows. I leave the getters computing live values rather than returning the remembered ones, so a reader between updates gets exactly what it gets today.

The mode check belongs in a small private method beside the property, because two callers need it: UpdateVolumes for a changed count and UpdateInoperativeState for USB appearing or going away. The default transport depends only on transports, so its comparison can sit inside UpdateInoperativeState. The remembered values start at Unknown and None, the values for a device nothing reaches, so the first updates that find USB announce them, much as the inoperative flag does.

Ordering deserves some care. In UpdateVolumes I raise the event after the volume lock is released, so a handler that calls back into the device does not run while that lock is held by the update. In UpdateInoperativeState the existing "Inoperative" event still goes first, with the two new ones after it. I know that the device code calls UpdateVolumes ahead of UpdateInoperativeState, so on attach a listener may hear "MassStorageMode" before "Inoperative". That is harmless for anyone who re-reads the property named in the event, but it is a visible sequence. Recording the new value before raising also means a handler that triggers another update does not hear the same change again.

The monitor service calls UpdateVolumes as well, so two threads might run these comparisons together. The worst outcome is a doubled event, or a remembered value that is briefly out of date and corrected by the next update. The inoperative flag has the same unguarded compare-and-set here, and I do not want to hold a lock while handlers run. What still has to be checked is that a transport change which leaves the device reachable does lead to UpdateInoperativeState being called; I expect so, but that call site decides how promptly the event arrives.

Tests should pin down the sequences above: losing USB with Bluetooth present raises "DefaultTransport" and "MassStorageMode" but not "Inoperative"; a count going from 0 to 1 over USB raises only "MassStorageMode"; and repeating either update with unchanged native state raises nothing. One more case is worth having: losing USB as the only transport should raise all three names, with "Inoperative" first when UpdateInoperativeState is the method called. Listeners that filter on the property name notice no difference for "Inoperative".

@@ -38,6 +38,16 @@
         /// and dropped while it is null.
         /// </summary>
         private IDesktopChannelNotify.Calls m_desktopChannelHandler;
+        /// <summary>
+        /// The DefaultTransport listeners were last told about; it starts at the value of a device
+        /// that no transport reaches.
+        /// </summary>
+        private TransportType m_announcedDefaultTransport = TransportType.Unknown;
+        /// <summary>
+        /// The MassStorageMode listeners were last told about; it starts at the value of a device
+        /// without USB.
+        /// </summary>
+        private MassStorageModeType m_announcedMassStorageMode = MassStorageModeType.None;
 
         internal DeviceInternal(DeviceMonitorService monitorService, desktop_device_connection.IDevice* device)
         {
@@ -143,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Announces MassStorageMode when it differs from the value announced last. The mode
+        /// depends on USB as well as on the mass-storage entries, so the volume update and the
+        /// state update both call this.
+        /// </summary>
+        private void AnnounceMassStorageMode()
+        {
+            MassStorageModeType mode = MassStorageMode;
+            if (mode != m_announcedMassStorageMode)
+            {
+                m_announcedMassStorageMode = mode;
+                RaisePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("MassStorageMode"));
+            }
+        }
+
         public virtual bool TransportSupported(TransportType transport)
         {
             // An invalidated device reports no transports without touching the native device.
@@ -271,9 +296,15 @@
                     }
                 }
             }
-        }
-
-        /// <summary>The device is inoperative while no transport reaches it; a change is announced.</summary>
+
+            // Announced after the volume lock is released, so handlers do not run under it.
+            AnnounceMassStorageMode();
+        }
+
+        /// <summary>
+        /// The device is inoperative while no transport reaches it; a change is announced, and so
+        /// is a change of the default transport or the mass storage mode.
+        /// </summary>
         internal void UpdateInoperativeState()
         {
             // The device counts as inoperative when neither USB nor Bluetooth is available, which
@@ -287,6 +318,17 @@
                 m_currentInoperativeState = inoperative;
                 RaisePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Inoperative"));
             }
+
+            // The default transport can move between USB and Bluetooth while the device stays
+            // operative, so it is compared on its own.
+            TransportType defaultTransport = DefaultTransport;
+            if (defaultTransport != m_announcedDefaultTransport)
+            {
+                m_announcedDefaultTransport = defaultTransport;
+                RaisePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DefaultTransport"));
+            }
+
+            AnnounceMassStorageMode();
         }
 
         /// <summary>Runs the application loader for the device; true when the loader could update it.</summary>
